The text input dialog judges an entry against the rejected list only when OK is pressed. Someone typing a name already taken learns nothing until then. After a rejection the error icon stays beside OK while they correct the text, even once the entry is fine.

Let a caller choose to have the error appear and disappear as the user types. It should be off unless asked for, so existing dialogs behave as they do now. Text preset by the caller must not open the dialog with an error already showing. OK must still refuse a rejected entry.

The dialog compares the text with the rejected entries in one place, inside the OK click handler, through `m_InvalidEntries.Contains(m_TextBox.Text)`. The constructor subscribes only to the Click event of the OK button, and nothing there listens to the text box. So the verdict on an entry exists only at the moment of the click, and whatever that click showed stays as it was until something calls `SetError` again.

That gives two gaps with one cause. The user gets the answer late, and an answer already given goes stale. After a rejection the icon sits beside OK while the user is fixing the problem, and a corrected entry looks just as wrong as the bad one did.

Take a list holding "Draft" and "Final" with the error text "Name in use". Today, typing "Final" shows nothing, and pressing OK brings up the icon. Typing a 2 to make it "Final2" changes nothing on screen. With the new behaviour on, the icon appears when the text becomes "Final" and goes away when it becomes "Final2", with no click in between.

Matching itself stays as documented, exact and case-sensitive. With the same list, "final" contains no match today and will contain none afterwards, so no icon appears for it while typing. I want the typing check and the OK check to share one question, `IsInputRejected`, because two separate comparisons could drift apart and the icon would then promise something OK does not honour.

This has to be an option. Callers that set a list today expect silence until OK, and an icon flickering in and out is a visible difference. The class exposes its settings as get and set methods, so I follow that with `GetValidateWhileTyping` and `SetValidateWhileTyping`. The field starts as false, and the method that refreshes the icon returns at once in that state, so a dialog that never asks for it keeps its present icon behaviour.

I considered disabling OK while the entry is rejected. That button comes from `GetOkButton()`, and the base class may well have its own ideas about when it is enabled. A disabled button also takes away the simple rule that pressing OK gives an answer. Showing and clearing the icon solves the problem without taking over that state, and OK still does the refusing.

The awkward case is preset text. A rename dialog would probably preset the current name, and that name could easily be in the list of names in use. Setting `m_TextBox.Text` raises TextChanged just as typing does, so a naive handler would open the dialog with an error about something the user has not done. `SetInputText` therefore raises a flag around the assignment, and the handler ignores changes while that flag is up. The finally block makes sure the flag comes down even if the assignment throws.

Ignoring that one event is not enough, because other calls can refresh the icon too. If the caller presets "Draft" and then passes a list containing "Draft", the refresh in `SetValidation` would flag it. So I keep `m_IsUserEntry`, which records whether the text is something the user stands behind. It becomes true when the user changes the text, and false when the caller sets it. The order in which a caller makes these calls before showing the dialog then does not matter.

Reaching the check in the OK handler also makes the text the user's entry, even if it was preset and never touched. Suppose "Draft" is preset and the user presses OK: the error appears as it does now. If the caller then hands over a new list that still contains "Draft", the refresh should keep the icon, since the user really did submit that text. Without marking the entry there, the refresh would wrongly clear it.

Opening is the other moment to settle. If a caller shows the same instance twice, the text typed last time is still in the box, and a fresh list may now include it because it was just accepted. `OnLoad` already selects the text so that typing replaces it, which makes it the natural place to treat that text as a preset again. I believe Load runs for each modal showing of a form, but that still has to be checked with a reused instance.

Switching the option needs a little care. Turning it on refreshes the icon for the current text. Turning it off clears the icon, since nothing would keep it current any more. Passing the value already in force does nothing at all, so a redundant call with false does not wipe an error that OK has just shown.

A null list means the check is off, and until now the comparison ran only on the OK path. The typing path can reach it at any time, so `IsInputRejected` tests for null before calling `Contains`. An empty list needs no special case, because `Contains` simply returns false. Each change scans the list once, which is fine for the sort of name lists a dialog like this would probably hold.

Repeated updates should not be distracting either. `SetError` passes the text on to the ErrorProvider, whose default blink style restarts blinking only for a different error, so refreshing with the same message is quiet. I reuse that method unchanged, which also keeps the icon to the left of OK for both kinds of check.

Tests should pin down the default first: with the option off, changing the text to "Final" shows no error, and an error raised by OK survives a further change. With it on, "Final" shows the error and "Final2" clears it. A preset "Draft" shows none whether the list is given before or after it, yet OK on that same text is still refused. Replacing the list while a user entry stands should update the icon straight away, and turning the option off should clear it.

@@ -1,7 +1,8 @@
 /*
  * A DialogBase with a label and one text box, showing only OK and Cancel. OK accepts the text
  * unless it appears in an optional list of rejected entries. In that case an error icon appears
- * beside OK and the dialog stays open.
+ * beside OK and the dialog stays open. The check runs when OK is pressed. On request the error
+ * icon also follows the text while the user types.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         InitializeComponent();
 
         GetOkButton().Click += OkButtonClick;
+        m_TextBox.TextChanged += TextBoxTextChanged;
     }
 
     public string GetLabelText()
@@ -34,17 +36,64 @@
 
     public void SetInputText(string value)
     {
-        m_TextBox.Text = value;
+        // The assignment raises TextChanged as typing does, so the handler is told to ignore it.
+        m_IsSettingInputText = true;
+
+        try
+        {
+            m_TextBox.Text = value;
+        }
+        finally
+        {
+            m_IsSettingInputText = false;
+        }
+
+        // A text set by the caller shows no error until the user changes it or presses OK.
+        m_IsUserEntry = false;
+        UpdateTypingError();
     }
 
     /// <summary>
     /// A null or empty list turns the check off. Matching uses List.Contains, so it is exact and
-    /// case-sensitive.
+    /// case-sensitive. The check runs when OK is pressed, and also during typing if
+    /// SetValidateWhileTyping is on.
     /// </summary>
     public void SetValidation(List<string> invalidEntries, string errorText)
     {
         m_InvalidEntries = invalidEntries;
         m_ErrorText = errorText;
+
+        // An entry already typed is judged against the new list.
+        UpdateTypingError();
+    }
+
+    public bool GetValidateWhileTyping()
+    {
+        return m_ValidateWhileTyping;
+    }
+
+    /// <summary>
+    /// When on, the error icon appears and disappears as the user changes the text. OK still
+    /// refuses a rejected entry either way. Off by default.
+    /// </summary>
+    public void SetValidateWhileTyping(bool value)
+    {
+        if (m_ValidateWhileTyping == value)
+        {
+            return;
+        }
+
+        m_ValidateWhileTyping = value;
+
+        if (m_ValidateWhileTyping)
+        {
+            UpdateTypingError();
+        }
+        else
+        {
+            // Nothing keeps the icon current from here on, so it is not left behind.
+            SetError("");
+        }
     }
 
     protected override void OnLoad(System.EventArgs e)
@@ -64,6 +113,11 @@
 
         // The preset text is selected so typing replaces it.
         m_TextBox.SelectAll();
+
+        // Whatever text the dialog opens with counts as preset, even if it was typed during an
+        // earlier showing.
+        m_IsUserEntry = false;
+        UpdateTypingError();
     }
 
     private void OkButtonClick(object sender, System.EventArgs e)
@@ -75,9 +129,12 @@
             return;
         }
 
+        // Pressing OK makes even an untouched preset text the user's own entry.
+        m_IsUserEntry = true;
+
         // A rejected entry shows the stored error text and leaves DialogResult and the dialog
         // open.
-        if (m_InvalidEntries.Contains(m_TextBox.Text))
+        if (IsInputRejected())
         {
             SetError(m_ErrorText);
         }
@@ -88,6 +145,43 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+    }
+
+    private void TextBoxTextChanged(object sender, System.EventArgs e)
+    {
+        if (m_IsSettingInputText)
+        {
+            return;
+        }
+
+        m_IsUserEntry = true;
+        UpdateTypingError();
+    }
+
+    private bool IsInputRejected()
+    {
+        return m_InvalidEntries != null && m_InvalidEntries.Contains(m_TextBox.Text);
+    }
+
+    /// <summary>
+    /// Brings the error icon in line with the current text. Does nothing unless validation while
+    /// typing is on, so that otherwise only OK changes the icon.
+    /// </summary>
+    private void UpdateTypingError()
+    {
+        if (!m_ValidateWhileTyping)
+        {
+            return;
+        }
+
+        if (m_IsUserEntry && IsInputRejected())
+        {
+            SetError(m_ErrorText);
+        }
+        else
+        {
+            SetError("");
         }
     }
 
@@ -175,6 +269,15 @@
     private Label m_Label;
     private List<string> m_InvalidEntries;
     private string m_ErrorText;
+    private bool m_ValidateWhileTyping;
+    /// <summary>
+    /// True while SetInputText assigns the text, so that TextChanged is not taken for typing.
+    /// </summary>
+    private bool m_IsSettingInputText;
+    /// <summary>
+    /// True once the user has changed the text or submitted it with OK; false for a preset text.
+    /// </summary>
+    private bool m_IsUserEntry;
     private ErrorProvider m_ErrorProvider;
 
     #endregion
